The patch panel edits the patch data as plain text, but nothing tells the user where they are in it. In a long patch there is no line number, no line count and no column, and the only way to reach a given line is to scroll and count.

Show the caret's current line, the total number of lines and the column next to the edit button. Let the user type a line number there and press Enter to move to that line. A number outside the text should lead to the nearest line, and an entry that is not a number should be dropped. Both should work whether or not editing is enabled.

The panel offers one large text box, `textBoxPatch`, for the whole patch, plus an advice label and a button that switches editing on and off. The handlers here deal with the button click and with the advice text changing. Nothing listens to the patch box itself, so the panel never knows where the caret is and cannot tell the user.

That matters because a patch is line-oriented text, and people probably refer to it by line when they compare two patches or discuss one. Today a user who wants line 140 has to scroll and count. The need is therefore twofold: display the position, and accept a position as input.

I combine both in one small field, the way document viewers treat a page number. `textBoxLine` shows the current line and can be overwritten with another one, and `labelPosition` beside it shows the line count and the column. A menu command or a separate dialog would need captions, and the button's caption already goes through a `TranslationKey`, so each caption would need a new translated resource. Digits, a slash and a colon need no translation, which keeps the feature inside this panel.

For the same reason both new controls are the standard Windows Forms ones and not the toolkit's `Label` and `TextBox`. The toolkit versions carry links to variables and translation, and a line number is neither a parameter of the plug-in nor a translatable text. A plain `System.Windows.Forms.TextBox` cannot write to any variable by accident.

The line number has to come from the text, not from what is drawn. The box probably wraps long lines, since it is multiline, so a line index taken from the control would count wrapped rows, and the numbers would change whenever the panel changes width. `ShowCaretPosition` counts the line feeds in `textBoxPatch.Text` instead. Counting `'\n'` alone treats `"\r\n"` and a bare `"\n"` the same way. A text that separated its lines with carriage returns only would count as a single line, and I do not expect patch data in that form.

Take the text `"a\r\nbc\r\nd"` with the caret at index 4, between `b` and `c`. At present the panel shows nothing about this position. In the new code the line feeds are at 2 and 6; only the first lies before the caret, so the line is 2, that line starts at index 3, and the column is 4 - 3 + 1 = 2. `textBoxLine` shows `2` and `labelPosition` shows `/ 3 : 2`.

Now the user types `3` and presses Enter. `GoToLine` looks for the line feed at 2 and then the one at 6, stops with `lineStart` at 7, and places the caret before `d`. If the user types `99` instead, the third search finds no line feed, the loop ends early, and `lineStart` is still 7, so the caret lands on the last line and the field shows `3`. For `0` or a negative number the loop body never runs, and the caret goes to the start of the text.

Enter needs care. In a single-line text box it is a dialog key, and if the hosting form has an accept button, the form would press that button before the box ever saw a key event. I therefore override `ProcessDialogKey` on the panel, which gets its turn before the form does. It claims the key only when `textBoxLine` has the focus and passes everything else to the base class, so Enter on the button keeps its present behaviour. Returning true also avoids the beep that a single-line box gives for Enter.

If the entry is not a number, for example an empty field or `12a`, `int.TryParse` fails and the field simply goes back to the current line. A message box would be too much for a navigation aid. An entry that is typed but never confirmed is also replaced by the real line when the field loses the focus, so it does not stay there as a line where the caret is not.

The position has to follow the caret, but the standard text box has no event for caret movement. `KeyUp` and `MouseUp` cover the keyboard and the mouse, and `TextChanged` covers typing as well as new content arriving through the bound variable. `KeyDown` would be wrong, because it fires before the caret has moved. The price is that the number stays put while an arrow key is held down and catches up when it is released, which I accept in exchange for not running a timer.

`TextChanged` raises one conflict: the variable may change while the user is in the middle of typing a line number. In that case the handler passes `textBoxLine.Focused`, and `ShowCaretPosition` refreshes only the label and leaves the entry alone. With a selection, the reported position is the start of the selection, since that is what `SelectionStart` returns.

In `GoToLine` the patch box receives the focus first and the caret is set afterwards, in case the box changes its selection on entry. Moving the focus also makes `textBoxLine` lose it, which briefly writes the old line into the field. For that reason the method ends with its own call to `ShowCaretPosition`, once the caret is in place. None of this touches `ReadOnly`, and `SelectionStart` and `ScrollToCaret` work on a read-only box as well. I am relying on the toolkit's `TextBox` being derived from the standard one, which its properties strongly suggest but which still has to be checked by building.

The new controls sit to the right of the button, starting at X 208, and are anchored to the bottom left. The designer places the field at Y 597 and the label at Y 595, so they keep their distance from the bottom edge as the panel grows, and because nothing is anchored to the right, they cannot slide over the button when the panel is narrow. The field becomes an extra tab stop with index 8. The patch box has `TabStop` set to false, and I leave that as it is.

A test should pin down the counting: an empty text gives line 1 of 1 at column 1, and a text ending in a line feed counts the empty last line. It should also check that `99` and `0` lead to the last and the first line of the three-line example, that `12a` restores the current line, and that a change of the text while the field has the focus leaves the typed digits alone. By hand I would also check Enter inside a form that has an accept button, and a jump while the box is still read-only.

@@ -4,7 +4,9 @@
  * advice label to the panel width, then fits the text box between the label and the
  * bottom-anchored button. It runs on InitSP, on resize and when the label text changes, but only
  * once the control has been created. A Graphics object is created lazily for text measuring and
- * disposed with the panel.
+ * disposed with the panel. Beside the button, a small box shows the line the caret is on and
+ * jumps to another line when its number is typed and confirmed with Enter; the label after it
+ * shows the line count and the caret's column.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,9 @@
 		private Zallevia.EditorSDK.Forms.Label		labelAdvice;
 		private Zallevia.EditorSDK.Forms.Button	buttonEditEnable;
 		private Zallevia.EditorSDK.Forms.TextBox	textBoxPatch;
+		// Plain controls: they show digits only and are not bound to any variable.
+		private System.Windows.Forms.TextBox		textBoxLine;
+		private System.Windows.Forms.Label			labelPosition;
 
 		#endregion
 
@@ -149,6 +154,37 @@
 			SetEditability();
 		}
 
+		private void textBoxPatch_TextChanged(object sender, EventArgs e)
+		{
+			// The variable may change while a line number is being typed; keep that entry.
+			ShowCaretPosition(textBoxLine.Focused);
+		}
+
+		/// <summary>
+		/// Handles KeyUp and MouseUp of the patch box, and Leave of the line box, where it
+		/// replaces an unconfirmed entry with the real line.
+		/// </summary>
+		private void RefreshCaretPosition(object sender, EventArgs e)
+		{
+			ShowCaretPosition(false);
+		}
+
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			// Taken here so that an accept button of the form does not get Enter first.
+			if (keyData == System.Windows.Forms.Keys.Enter && textBoxLine.Focused)
+			{
+				int line;
+
+				if (int.TryParse(textBoxLine.Text, out line)) GoToLine(line);
+				else ShowCaretPosition(false);
+
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void labelAdvice_TextChanged(object sender, EventArgs e)
 		{
 			// Label height depends on its text, so new text re-runs the layout.
@@ -172,6 +208,57 @@
 
 			if (isEditable) buttonEditEnable.TranslationKey = "DisableEditing";
 			else buttonEditEnable.TranslationKey = "EnableEditing";
+		}
+
+		/// <summary>
+		/// Moves the caret to the start of a line, counted from 1. Numbers outside the text
+		/// lead to the first or the last line.
+		/// </summary>
+		private void GoToLine(int line)
+		{
+			string text = textBoxPatch.Text;
+			int lineStart = 0;
+
+			for (int current = 1; current < line; current++)
+			{
+				int lineEnd = text.IndexOf('\n', lineStart);
+				if (lineEnd < 0) break;
+				lineStart = lineEnd + 1;
+			}
+
+			textBoxPatch.Focus();
+			textBoxPatch.SelectionStart = lineStart;
+			textBoxPatch.SelectionLength = 0;
+			textBoxPatch.ScrollToCaret();
+
+			ShowCaretPosition(false);
+		}
+
+		/// <summary>
+		/// Shows line, line count and column of the caret. Lines are counted in the text
+		/// itself, so word wrap does not change the numbers.
+		/// </summary>
+		private void ShowCaretPosition(bool keepLineEntry)
+		{
+			string text = textBoxPatch.Text;
+			int caret = textBoxPatch.SelectionStart;
+			int line = 1;
+			int lineCount = 1;
+			int lineStart = 0;
+
+			for (int pos = text.IndexOf('\n'); pos >= 0; pos = text.IndexOf('\n', pos + 1))
+			{
+				lineCount++;
+
+				if (pos < caret)
+				{
+					line++;
+					lineStart = pos + 1;
+				}
+			}
+
+			if (!keepLineEntry) textBoxLine.Text = line.ToString();
+			labelPosition.Text = "/ " + lineCount + " : " + (caret - lineStart + 1);
 		}
 
 		private System.Drawing.Graphics					graphics = null;
@@ -187,6 +274,8 @@
             this.textBoxPatch = new Zallevia.EditorSDK.Forms.TextBox();
             this.labelAdvice = new Zallevia.EditorSDK.Forms.Label();
             this.buttonEditEnable = new Zallevia.EditorSDK.Forms.Button();
+            this.textBoxLine = new System.Windows.Forms.TextBox();
+            this.labelPosition = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBoxPatch
@@ -206,6 +295,9 @@
             this.textBoxPatch.TabStop = false;
             this.textBoxPatch.Text = "";
             this.textBoxPatch.ValueVarLink = null;
+            this.textBoxPatch.TextChanged += new System.EventHandler(this.textBoxPatch_TextChanged);
+            this.textBoxPatch.KeyUp += new System.Windows.Forms.KeyEventHandler(this.RefreshCaretPosition);
+            this.textBoxPatch.MouseUp += new System.Windows.Forms.MouseEventHandler(this.RefreshCaretPosition);
             // 
             // labelAdvice
             // 
@@ -232,8 +324,31 @@
             this.buttonEditEnable.Text = "buttonEditEnable";
             this.buttonEditEnable.Click += new System.EventHandler(this.buttonEditEnable_Click);
             // 
+            // textBoxLine
+            // 
+            this.textBoxLine.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.textBoxLine.Location = new System.Drawing.Point(208, 597);
+            this.textBoxLine.Name = "textBoxLine";
+            this.textBoxLine.Size = new System.Drawing.Size(56, 20);
+            this.textBoxLine.TabIndex = 8;
+            this.textBoxLine.Text = "1";
+            this.textBoxLine.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.textBoxLine.Leave += new System.EventHandler(this.RefreshCaretPosition);
+            // 
+            // labelPosition
+            // 
+            this.labelPosition.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.labelPosition.Location = new System.Drawing.Point(268, 595);
+            this.labelPosition.Name = "labelPosition";
+            this.labelPosition.Size = new System.Drawing.Size(160, 24);
+            this.labelPosition.TabIndex = 9;
+            this.labelPosition.Text = "/ 1 : 1";
+            this.labelPosition.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // PatchPanel
             // 
+            this.Controls.Add(this.labelPosition);
+            this.Controls.Add(this.textBoxLine);
             this.Controls.Add(this.buttonEditEnable);
             this.Controls.Add(this.labelAdvice);
             this.Controls.Add(this.textBoxPatch);
